When window settings come from the old settings.ini, one bad line costs everything after it. If position-y holds text that is not a number, the size lines below it are never applied, and a line such as "size-x = 800" is silently ignored because of the space before the equals sign. The .ini is consulted only until settings.json exists, so these losses become permanent after one run. Every readable setting in the file should be applied wherever it stands, spaces around keys and values should not matter, and a setting with an unusable value should simply keep its default.

The .ini branch of LoadConfigFile reads key=value lines and assigns four numbers: position-x, position-y, size-x and size-y. Each goes through int.Parse directly inside the switch, and that switch sits inside the read loop. When int.Parse meets something that is not a number it throws, and nothing within the loop catches it. The exception therefore leaves the loop, the using block and the branch together. The summary on the method admits as much: values parsed before a failing line are kept. What it leaves unsaid is that everything after that line is dropped.

Take a file with position-x=40, position-y=30px, size-x=1200 and size-y=800, in that order. Today PositionX becomes 40, then "30px" throws a FormatException, and the two size lines are never read. The user gets a saved horizontal position and a default size, although both size values are perfectly good. If the same bad line stands last, all three others survive. The result depends on the order of lines, which means nothing in a settings file like this.

The second fault is quieter. SplitKeyAndValue cuts the line at the separator and hands back both halves untouched. For "size-x = 800" the key comes out as "size-x " with a trailing space, which matches no case label, so the line falls into default and is ignored like an unknown key. The value half would have been fine, because int.Parse accepts leading and trailing spaces. So "size-x= 800" works today and "size-x =800" does not, which nobody editing the file by hand would guess.

Both faults matter more than they would in a file that is read on every start. The comment in Main says that settings.json wins and that saving always writes it, so after one run the .ini is no longer consulted. That makes this effectively a one-time import. A setting missed on that run is replaced by whatever is saved as JSON, and correcting the .ini afterwards has no effect. I want that consequence stated in the comment, because it is the reason the reader has to be tolerant.

The smallest remedy would be a try and catch around each int.Parse, or around the body of the loop. That works, but it uses exceptions for an expected outcome and adds another silent catch to a method that already swallows errors. int.TryParse expresses the case directly: either there is a number to store or there is not. Its overload with just the string and the out argument follows the same number rules as the int.Parse call used now, so every value accepted today is still accepted with the same result.

I could also pass an explicit culture, since this is a file and not user input. I leave that alone. The values may have been written under the user's own culture, including the sign of a negative position, and a different rule could reject something that loads today. The task is about not losing settings, so I should not open a new way of losing them.

With four cases nested this deep, adding a check to each would make the block harder to read. I move the line loop into LoadIniSettings and the per-setting decision into ApplyIniSetting. The branch in LoadConfigFile then becomes a single call. ApplyIniSetting parses once at the top and returns if there is no number, and the switch below it only assigns. The rule that a bad value affects only its own setting then lives in one place.

Parsing before looking at the key is safe, because all four known settings are whole numbers. An unknown key with a text value returns early, and an unknown key with a numeric value reaches the default label. Neither touches the settings, which is what happens to unknown keys today. If a setting of another type were ever added, the parse would have to move into the cases, but nothing here calls for that yet.

For the spaces, I trim both halves in SplitKeyAndValue. It is the place that decides what the key is, so the switch can go on comparing exact names. Trimming the whole line first would not be enough, since the troublesome space stands between the key and the equals sign. The value strictly needs little help, but returning one half trimmed and the other raw would be an odd contract, and the summary can now say simply that both are trimmed.

A few odd lines are worth following through. A line with only spaces has no separator, so it still returns false. A line " =800" finds the separator at position 1, passes the check for pos <= 0, and now gives an empty key where it used to give a single space. Neither matches a label, so it is ignored both before and after. "a=b=c" still gives "a" and "b=c", because the cut stays at the first separator.

Numbers outside the range of int behave like text. Today "size-x=99999999999" makes int.Parse throw an OverflowException, which ends the reading just as a format error does. TryParse returns false for it, so the width keeps its default and the next line is read. If a key appears twice, the later valid value still wins, and a later invalid one leaves the earlier value standing. I do not judge whether a valid number makes a sensible size, since the present lines do not either.

Failures of the file itself are a different matter. If the file cannot be opened, or reading breaks off midway, there is no next line to go on to. LoadIniSettings does not catch those, so they go up to LoadConfigFile and are swallowed there as its summary describes, with whatever was already applied kept. The JSON branch needs nothing, because it deserialises the document as a whole and has no notion of one bad line.

Three comments become false or incomplete and have to follow the behaviour. The summary of LoadConfigFile must stop saying that only values before a failing line are kept. The summary of SplitKeyAndValue must stop saying that it does not trim. The note above the ConfigSettings instance in Main should say that defaults also stand for a single unusable .ini value, not only for a missing or unreadable file.

A test should feed the four-line example and expect PositionX 40, SizeX 1200, SizeY 800 and PositionY still at its default. A second one should put the bad line first and last and expect the same three good values each time. A third should use "size-x = 800" with spaces or tabs around both halves and expect 800. A plain file with no faults should load exactly as it does now. The methods are private, so such tests probably need to go through reflection or a small change in access, which I leave out here.

@@ -44,13 +44,15 @@
             string configDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string filePath = System.IO.Path.Combine(configDir, configName);
             // settings.json wins; the .ini file is read only when no JSON file exists. Saving
-            // always writes settings.json, so after one run the .ini is no longer consulted.
+            // always writes settings.json, so after one run the .ini is no longer consulted, and a
+            // setting missed on that run is not picked up later.
             if (!File.Exists(filePath))
             {
                 filePath = System.IO.Path.Combine(configDir, "ContosoDataModelEditor", "settings.ini");
             }
 
-            // A missing or unreadable file leaves these defaults in place.
+            // These defaults stay in place for a missing or unreadable file, and for any single
+            // .ini setting whose value is not a number.
             ConfigSettings config = new ConfigSettings();
             LoadConfigFile(filePath, config);
 
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a missing file. Read and parse errors are swallowed; with the .ini
-        /// format, values parsed before a failing line are kept. Unknown keys are ignored.
+        /// Does nothing for a missing file. Read errors and invalid JSON are swallowed. With the
+        /// .ini format, a value that is not a number leaves only its own setting unchanged, and
+        /// the lines after it are still read. Unknown keys are ignored.
         /// </summary>
         private static void LoadConfigFile(string filePath, ConfigSettings config)
         {
@@ -136,35 +139,7 @@
                     // The format is chosen by extension: ".ini" as key=value lines, anything else
                     // as JSON.
                     if (filePath.EndsWith(".ini")) {
-                        using (TextReader reader = new StreamReader(filePath))
-                        {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                string key, value;
-                                if (SplitKeyAndValue(line, "=", out key, out value))
-                                {
-                                    switch (key)
-                                    {
-                                        case "position-x":
-                                            config.PositionX = int.Parse(value);
-                                            break;
-                                        case "position-y":
-                                            config.PositionY = int.Parse(value);
-                                            break;
-                                        case "size-x":
-                                            config.SizeX = int.Parse(value);
-                                            break;
-                                        case "size-y":
-                                            config.SizeY = int.Parse(value);
-                                            break;
-                                        default:
-                                            break;
-
-                                    }
-                                }
-                            }
-                        }
+                        LoadIniSettings(filePath, config);
                     }
                     else  {
                         string configJson = File.ReadAllText(filePath);
@@ -181,6 +156,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the key=value lines of an .ini file. Each line stands on its own, so one that
+        /// cannot be used does not affect the others. Errors in opening or reading the file are
+        /// left to the caller.
+        /// </summary>
+        private static void LoadIniSettings(string filePath, ConfigSettings config)
+        {
+            using (TextReader reader = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string key, value;
+                    if (SplitKeyAndValue(line, "=", out key, out value))
+                        ApplyIniSetting(key, value, config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one .ini value. Text that is not a whole number, or one too large for an int,
+        /// leaves the setting as it is. Unknown keys are ignored.
+        /// </summary>
+        private static void ApplyIniSetting(string key, string value, ConfigSettings config)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                return;
+
+            switch (key)
+            {
+                case "position-x":
+                    config.PositionX = number;
+                    break;
+                case "position-y":
+                    config.PositionY = number;
+                    break;
+                case "size-x":
+                    config.SizeX = number;
+                    break;
+                case "size-y":
+                    config.SizeY = number;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private static void SaveConfigFile(string filePath, ConfigSettings config)
         {
             Directory.CreateDirectory(new FileInfo(filePath).DirectoryName);
@@ -188,9 +211,9 @@
         }
 
         /// <summary>
-        /// Splits at the first separator, without trimming: "size-x=800" gives "size-x" and "800";
-        /// "a=b=c" gives "a" and "b=c". Returns false with a null key for an empty line, or when
-        /// the separator is missing or first.
+        /// Splits at the first separator and trims both parts: "size-x = 800" gives "size-x" and
+        /// "800"; "a=b=c" gives "a" and "b=c". Returns false with a null key for an empty line, or
+        /// when the separator is missing or first.
         /// </summary>
         private static bool SplitKeyAndValue(string line, string separator, out string key, out string value)
         {
@@ -206,8 +229,8 @@
                 return false;
             }
 
-            key = line.Substring(0, pos);
-            value = line.Substring(pos + 1);
+            key = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
 
             return true;
         }
